The only thing a MAC address can say about its own kind is whether it is empty. Code handling device addresses cannot ask whether one is broadcast, addresses a group, or could belong to a single device, so a broadcast value passes as a usable identity. Callers should be able to ask all three and get the broadcast address ready-made. An empty address belongs to no device.

Today the type offers one classification, IsEmpty, which is true only when all six bytes are zero, and one well-known value, EmptyMACAddress. That leaves a gap between "not empty" and "usable as a device's address". The device manager already leans on IsEmpty to discard identifications, and frame code builds addresses straight from six bytes read off the wire, so a value that is non-zero but can never belong to one device counts as good. Anyone who wants to be stricter has to fetch the bytes and know the bit layout of a MAC address, which is knowledge that belongs in this type.

The distinction itself is simple. The lowest bit of the first byte marks a group address, and the broadcast address, with every byte 0xFF, is the special case that reaches everyone. I add IsMulticast for the bit, IsBroadcast for the special case, and IsUnicast for the question callers most likely have: can this be one device's own address. A public BroadcastMACAddress sits next to EmptyMACAddress and follows its naming, so callers that need to send to all have a value to use and IsBroadcast has something to compare with.

I considered widening IsEmpty to cover group addresses too, since that is the check already in use. That would make its name wrong and silently change what existing callers reject, so IsEmpty keeps its expression and the new questions stand beside it. Whether the device manager should move to the stricter check is a separate decision. I also considered a single enum-valued property, but broadcast is itself a group address, and separate booleans express that overlap more naturally than exclusive values.

Take FF-FF-FF-FF-FF-FF. At present the only answer available is IsEmpty, which is false, so it looks like any other address. With the new properties IsBroadcast and IsMulticast are true and IsUnicast is false. For 01-00-5E-00-00-01 the first byte is 0x01, so IsMulticast is true while IsBroadcast and IsUnicast are false. For 00-1A-2B-3C-4D-5E the bit is clear and the address is not empty, so only IsUnicast is true.

The edge case is the all-zero address. Its group bit is clear, so a bare bit test would call it unicast; IsUnicast therefore also requires that IsEmpty is false. A default instance should behave the same way, because Bytes probably falls back to EmptyBytes when no array is set. Tests should pin down the three addresses above, both forms of the empty address with all three new properties false, and a first byte of 0x02, which has the group bit clear and must still count as unicast. A value such as FF-FF-FF-FF-FF-FE is worth including too: it is multicast but not broadcast.

@@ -21,7 +21,18 @@
         /// </summary>
         private static readonly byte[] EmptyBytes = new byte[Length];
 
+        /// <summary>
+        /// Bit of the first byte that is set in group (multicast and broadcast) addresses.
+        /// </summary>
+        private const byte GroupBit = 0x01;
+
         public static readonly MacAddress EmptyMACAddress = new MacAddress(new byte[Length]);
+
+        /// <summary>
+        /// The address that reaches every station, FF-FF-FF-FF-FF-FF.
+        /// </summary>
+        public static readonly MacAddress BroadcastMACAddress =
+            new MacAddress(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
 
         private readonly byte[] addressBytes;
 
@@ -54,6 +65,28 @@
         public bool IsEmpty
         {
             get { return Array.TrueForAll(Bytes, b => b == 0); }
+        }
+
+        public bool IsBroadcast
+        {
+            get { return Equals(BroadcastMACAddress); }
+        }
+
+        /// <summary>
+        /// True for every group address, which includes the broadcast address.
+        /// </summary>
+        public bool IsMulticast
+        {
+            get { return (Bytes[0] & GroupBit) != 0; }
+        }
+
+        /// <summary>
+        /// True if the address can belong to a single device; an empty address does not count.
+        /// </summary>
+        public bool IsUnicast
+        {
+            // The group bit is clear in an all-zero address as well, so that one is ruled out here.
+            get { return !IsMulticast && !IsEmpty; }
         }
 
 
